A currency relationship gives its two monetary units and its exchange rate only as separate attributes. A caller who holds one unit must work out alone which side it is on, what the other side is, and whether the rate applies in the wanted direction. Reading the rate for the wrong direction gives a plausible but wrong number. Let callers of the local implementation class ask which side a unit is on, get the unit opposite it, and get the rate for a given source and target. A unit or pair that does not fit, including the reverse direction, must be refused with an argument exception, never inverted. Existing members keep working as they do.

IfcCurrencyRelationship_Impl offers each stored attribute on its own. RelatingMonetaryUnit and RelatedMonetaryUnit both have the type IfcMonetaryUnit, and ExchangeRate is an IfcPositiveRatioMeasure that carries no hint of direction. Nothing in the class joins these three values, although a rate only means something together with the order of the two units.

The need comes from that shared type. The existing comment on RelatedMonetaryUnit already warns that the compiler cannot catch a swap of the two attribute names, and callers face the same hazard one level up. Code that wants to convert from one unit to another has to read both units, compare them in the right order and only then read ExchangeRate. If it skips the comparison, it still gets a rate, and nothing shows that the rate belongs to the opposite conversion.

Take a relationship whose relating unit has id 11, whose related unit has id 12 and whose ExchangeRate is 1.25. Today a caller who wants to go from 11 to 12 reads ExchangeRate and gets 1.25. A caller who wants to go from 12 to 11 reads the same property and also gets 1.25, which is wrong for that conversion. With the new lookup, getExchangeRate with 11 as source and 12 as target returns 1.25, while 12 as source and 11 as target throws ArgumentException. For the same relationship, getOppositeMonetaryUnit returns unit 12 when given 11, and unit 11 when given 12.

I build this from two small questions, hasRelatingMonetaryUnit and hasRelatedMonetaryUnit, each placed beside the attribute it asks about. Both go through the existing properties, so the attribute name strings are not repeated in more places. isStoredDirection combines them, and getExchangeRate relies on it. A caller who would rather not handle an exception can call isStoredDirection first, for instance when looking through several relationships for one that fits.

The obvious alternative is to answer the reverse direction with the reciprocal of the rate. I decide against it for two reasons. The result would be a number that nobody stored, and a published rate for one direction need not be the exact reciprocal of the rate for the other. It would also mean constructing an IfcPositiveRatioMeasure, and nothing here shows how that is done, since ExchangeRate is only read from and written to the model. Refusing the reverse direction leaves that decision to the caller, who knows what rounding and which source are acceptable.

Returning null for a pair that does not fit is the other option. The trouble is that a stored attribute may have no value, so a null answer could mean either that the units are wrong or that the rate is not set. An exception keeps the two cases apart, and getOppositeMonetaryUnit follows the same rule for a unit found on neither side. If the units fit but the attribute is unset, both methods simply hand back whatever the property gives.

The comparison uses Equals and not reference equality. The getters ask ModelFactoryImpl for the value each time, so two reads of the same unit may well produce two different wrapper objects. This class bases its equality on the id alone, and the IfcMonetaryUnit implementation probably does the same, but that has to be checked, because the side questions depend on it. Two separate unit entities that stand for the same currency will then not match each other, which I accept, because the question is about the stored units and not about currency codes.

A null unit needs a clear answer. Each side question tests for null before it calls Equals, so null matches neither side, even when the stored attribute has no value. The lookups therefore reject null with the same ArgumentException as any other unit that does not belong. If both sides hold the same unit, getOppositeMonetaryUnit returns that unit and getExchangeRate accepts the pair, which is a harmless result.

The code treats ExchangeRate as running from the relating unit to the related one. The attribute names suggest this order, and it should be confirmed against the IFC2X3 definition of the entity. The new methods are declared on the implementation class only, so code holding a plain IfcCurrencyRelationship reference has to cast before using them. I say so in the class summary. The header comment states that ExchangeRate can only be read or assigned directly, which would no longer be the whole truth, so it needs a sentence about the lookup by unit pair.

A test should store two distinct units and a rate, then check both side questions for each unit and for null. It should pin down that the opposite unit is found from either side and that an unrelated unit throws ArgumentException. The most important case is the pair in reverse order: it must throw and must not return the stored rate. Reading each unit afresh before passing it in would also confirm that matching does not depend on object identity.

@@ -3,8 +3,9 @@
  * id. Getters and setters pass the IFC2X3 schema type, this instance, an attribute name and the
  * expected type to ModelFactoryImpl, and getters cast the result. The two monetary units, the rate
  * date and the rate source each pair a property with a _new method that has createAttrElement
- * build the element. ExchangeRate can only be read or assigned directly. Equality and hash codes
- * depend on the id alone.
+ * build the element. ExchangeRate has no _new method; it is read or assigned directly, or looked
+ * up for a source and a target unit in the stored direction. Equality and hash codes depend on
+ * the id alone.
  */
 using Melvedex.Express.runtime.basetypes;
 using Melvedex.Express.runtime.impl.localedm;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Wraps one stored IfcCurrencyRelationship by its database id; every attribute is read and written by name.
+	/// The lookups by monetary unit are declared here and not on IfcCurrencyRelationship, so they
+	/// need a reference of this type.
 	/// </summary>
 	public class IfcCurrencyRelationship_Impl : IfcCurrencyRelationship, LocalEDMObject
 	{
@@ -88,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// True when unit equals the stored RelatingMonetaryUnit. Null never matches.
+		/// </summary>
+		public bool hasRelatingMonetaryUnit(IfcMonetaryUnit unit)
+		{
+			return unit != null && unit.Equals(RelatingMonetaryUnit);
+		}
+
+		/// <summary>
 		/// RelatingMonetaryUnit and RelatedMonetaryUnit share the type IfcMonetaryUnit, so only the
 		/// name string decides which stored attribute a call reads or writes. The compiler cannot
 		/// catch a swap of the two strings.
@@ -110,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// True when unit equals the stored RelatedMonetaryUnit. Null never matches.
+		/// </summary>
+		public bool hasRelatedMonetaryUnit(IfcMonetaryUnit unit)
+		{
+			return unit != null && unit.Equals(RelatedMonetaryUnit);
+		}
+
+		/// <summary>
+		/// Returns the unit on the other side of the relationship. Throws ArgumentException when
+		/// unit is on neither side.
+		/// </summary>
+		public IfcMonetaryUnit getOppositeMonetaryUnit(IfcMonetaryUnit unit)
+		{
+			if (hasRelatingMonetaryUnit(unit))
+			{
+				return RelatedMonetaryUnit;
+			}
+			if (hasRelatedMonetaryUnit(unit))
+			{
+				return RelatingMonetaryUnit;
+			}
+			throw new System.ArgumentException("The unit is not part of this currency relationship.", "unit");
+		}
+
+		/// <summary>
 		/// Unlike the other attributes here, ExchangeRate has no _new method, so its value is
 		/// always supplied by the caller and stored through setAttrValue.
 		/// </summary>
@@ -123,6 +159,28 @@
 			{
 				ModelFactoryImpl.setAttrValue(__getSchemaType(), this, "ExchangeRate", value, typeof(IfcPositiveRatioMeasure));
 			}
+		}
+
+		/// <summary>
+		/// True when source is the relating unit and target is the related unit, which is the
+		/// direction ExchangeRate is taken to apply to.
+		/// </summary>
+		public bool isStoredDirection(IfcMonetaryUnit source, IfcMonetaryUnit target)
+		{
+			return hasRelatingMonetaryUnit(source) && hasRelatedMonetaryUnit(target);
+		}
+
+		/// <summary>
+		/// Returns ExchangeRate for going from source to target. The rate is never inverted, so the
+		/// reverse direction throws ArgumentException, as does any other pair that does not fit.
+		/// </summary>
+		public IfcPositiveRatioMeasure getExchangeRate(IfcMonetaryUnit source, IfcMonetaryUnit target)
+		{
+			if (!isStoredDirection(source, target))
+			{
+				throw new System.ArgumentException("The exchange rate is not stored for this source and target unit.");
+			}
+			return ExchangeRate;
 		}
 
 		public override IfcDateAndTime RateDateTime
